When a server update arrives and the plan on screen has nothing left to claim, the investment window jumps to another plan that does. That jump is currently treated as if the user had clicked the menu, so the timed auto-close never happens for someone who touched nothing. When the jump follows a claim, the newly shown plan's reward list is also not laid out again. Jumps caused only by a server update should not count as user activity, those following the user's own claim still should, and a newly selected plan should always get a freshly arranged list.

The window has two kinds of plan selection: the ones a person makes in the menu and the ones it makes itself. It makes its own in two situations. InitPlanToggle picks a default on opening, and DataUpdated moves to another plan when the shown one has no claimable reward but a different one does. Both work by setting a toggle's value to true, so both end up in onToggleChange, the same handler a real click reaches. The problem is how that handler tells them apart.

It does so with IsInit, and its summary spells out the rule: the first selection after opening only clears IsInit, and any later one marks isOperation, which stops AutoCloseView. That covers the default choice on opening and nothing else. By the time DataUpdated switches plans, IsInit has normally been used up, so a switch nobody asked for is recorded as a user operation. The main screen hands AutoCloseView to a fifteen second timer, so one unlucky server update in that window is enough to leave it open.

Take a window showing plan 1001, untouched, with IsInit already false. An update arrives, 1001 has no reward and 2001 has one. Under the present lines DataUpdated sets the toggle named 2001 to true, the handler sees IsInit as false, and isOperation becomes true. With the new lines IsInit is raised just before that toggle is set, so the handler consumes it and isOperation stays false. The plan shown is 2001 either way; only the record of who chose it differs.

I do not want every switch from DataUpdated to count as automatic, though. If the user claims the last reward of 1001 and the reply moves the window to 2001, that person is plainly using it, and today the switch happens to keep it open. Closing it on them would be a worse fault than the one I am fixing. The getingReward flag carries that information: it marks a claim in progress, probably set by the reward row when the request goes out, which is worth confirming. Passing it along as the answer to whether the user caused the switch keeps today's result for claims.

That same flag exposes the second fault. UpdateGridItems only calls grid.Reposition when getingReward is false, which makes sense when the same plan is redrawn after a claim, since the list then keeps its place. But UpdateData, which runs when a toggle turns on, calls UpdateGridItems first and clears the flag afterwards. The clearing comes too late to do anything, as the existing comment there practically admits.

So with getingReward true and a switch from 1001 to 2001, the present order reaches the reposition test with the flag still true and skips it. The rows for 2001 are bound into whatever arrangement 1001 left behind, and if 2001 has more rows, the extra ones have probably never been given a position other than the zero they are created with. With the flag cleared ahead of the call, the test sees false and the grid is laid out for the new plan. Redrawing the same plan goes straight from DataUpdated to UpdateGridItems, so it still skips the layout as intended.

For the first fault I considered simply setting IsInit next to the toggle assignment in DataUpdated. It would work, but InitPlanToggle already holds two near-identical loops that turn one toggle on and the rest off, and a third spot with its own handling of the flag is how this gap arose. I prefer one small method, SelectPlanToggle, which records whether the user is behind the choice, stores defaultPlanId and sets the toggles. The three selections the window makes all go through it.

The default choice on opening must not move. If canNotBuyPlan has entries, its first id is selected; otherwise the first remaining toggle is. Those ids come from plans that are still in labPlanToggle, so the match is always found. When no toggle remains, nothing is selected and defaultPlanId keeps its previous value, which is also what the old loops did. I keep the explicit count check because indexing an empty list would throw where a foreach did not.

One hazard of raising IsInit is that it could linger if the toggle were already on and raised no event, and the next real click would then be swallowed. In DataUpdated that should not arise: the switch only happens when defaultPlanId has no reward and the target has one, so the target is not the plan already selected. Turning the other toggles off is harmless, since the handler reacts only to a toggle turning on. The comment on IsInit also needs rewording, because it currently speaks of whether a menu option has been clicked.

A test should pin four cases. An update that moves an untouched window from 1001 to 2001 leaves isOperation false, and a click on a toggle after that sets it to true. The same move with getingReward true sets isOperation and repositions the grid for 2001. A claim where the shown plan still has a reward redraws without repositioning. Opening with and without claimable rewards selects the same plan as now.

@@ -104,7 +104,7 @@
         /// </summary>
         public bool isOperation;
 
-        //判断是否点击过功能列表的选项
+        //下一次选中是否由界面自动触发（不算用户操作）
         private bool IsInit = true;
 
         //遮罩
@@ -298,7 +298,9 @@
                         if (hasReward)
                         {
                             didUpdate = true;
-                            go.GetComponent<UIToggle>().value = true;
+                            // A switch that follows the user's own claim still counts as a user
+                            // operation; one caused by the server alone does not.
+                            SelectPlanToggle(uint.Parse(go.name), getingReward);
                             break;
                         }
                     }
@@ -405,42 +407,12 @@
             //将已经完成的功能选项在list中移除
             listRemoveElement(labPlanToggle, listToggle);
 
-            bool Isfirst = true;
             //如果检测到项目中有已经完成但没有领取的内容，将默认功能转向该功能，如果没有反之选择第一个功能
+            // If labPlanToggle is empty, defaultPlanId keeps its previous value.
             if (canNotBuyPlan.Count > 0)
-            {
-                // Selects the first plan with a claimable reward and unselects the rest; if
-                // labPlanToggle is empty, defaultPlanId keeps its previous value.
-                foreach (GameObject item in labPlanToggle)
-                {
-                    if (uint.Parse(item.name) == canNotBuyPlan[0])
-                    {
-                        defaultPlanId = uint.Parse(item.name);
-                        item.GetComponent<UIToggle>().value = true;
-                        continue;
-                    }
-                    item.GetComponent<UIToggle>().value = false;
-                }
-
-            }
-            else
-            {
-                // With no claimable rewards anywhere, the first remaining plan in menu order is
-                // selected.
-                foreach (GameObject item in labPlanToggle)
-                {
-                    if (Isfirst)
-                    {
-                        Isfirst = false;
-                        defaultPlanId = uint.Parse(item.name);
-                        item.GetComponent<UIToggle>().value = true;
-                    }
-                    else
-                    {
-                        item.GetComponent<UIToggle>().value = false;
-                    }
-                }
-            }
+                SelectPlanToggle((uint)canNotBuyPlan[0], false);
+            else if (labPlanToggle.Count > 0)
+                SelectPlanToggle(uint.Parse(labPlanToggle[0].name), false);
 
             //提示红点
             SetPlanTips();
@@ -474,8 +446,22 @@
         }
 
         /// <summary>
-        /// Reacts only to a toggle turning on. The first selection after opening just clears
-        /// IsInit; any later one also marks isOperation, which stops AutoCloseView.
+        /// Selects a plan from code instead of by a click. Unless the user caused the switch,
+        /// IsInit is raised so that onToggleChange does not count it as a user operation.
+        /// </summary>
+        private void SelectPlanToggle(uint planId, bool byUser)
+        {
+            IsInit = !byUser;
+            defaultPlanId = planId;
+            foreach (GameObject item in labPlanToggle)
+            {
+                item.GetComponent<UIToggle>().value = uint.Parse(item.name) == planId;
+            }
+        }
+
+        /// <summary>
+        /// Reacts only to a toggle turning on. A selection the view makes itself just clears
+        /// IsInit; any other one also marks isOperation, which stops AutoCloseView.
         /// </summary>
         void onToggleChange(bool state)
         {
@@ -632,10 +618,10 @@
                 }
             }
 
+            // A newly selected plan always gets its list laid out, even when the switch follows a
+            // claim, so the flag is cleared before UpdateGridItems reads it.
+            getingReward = false;
             UpdateGridItems();
-            // UpdateGridItems has already cleared this flag; clearing it again leaves it false
-            // after any UpdateData.
-            getingReward = false;
 
         }
 
@@ -779,7 +765,8 @@
             }
 
             // While getingReward is set the grid is not repositioned, so the list keeps its
-            // layout; the flag is then cleared for the next refresh.
+            // layout. Only a redraw of the plan already shown gets here with the flag set; it is
+            // then cleared for the next refresh.
             if (!getingReward)
                 grid.Reposition();
 
